Every operation on the RPC-backed mutable state provider accepts a cancellation token, but the remote calls never look at it. A caller who cancels still waits for the reply, and a bulk read of many ids keeps sending requests to the end.

Cancellation should take effect. Nothing should be sent once the token is cancelled, and a read already under way should stop waiting promptly with the usual cancellation exception. A set or delete that has already been sent must still be awaited, so callers learn its real outcome. Cancelled single-state reads should not be logged as errors. Uncancelled calls behave as today.

Each operation here ends in the same shape: ask the factory delegate for a controller, call one remote method with a request, await the reply with ConfigureAwait(false). The token that came in with the operation appears in none of those call expressions. GetState, DeleteStates, DeleteState, the list page, SetState and the snapshot all drop it at the point where the time is actually spent.

The effect is easiest to see in GetStates. Its loop awaits one RPC per id and passes the token down, but since the read underneath never consults it, the loop has no way to stop. Take the ids "a", "b" and "c" with a token that is cancelled while the call for "b" is pending. Under the present lines the provider waits for "b", then sends a request for "c", waits for that too, and returns three tuples to a caller who has already given up.

The remote methods are called with a single request argument, and I do not want to touch that contract: it is shared with the remote side, and another parameter there is a protocol question. So cancellation has to be applied on this side of the wire. That gives two possible moments: before the call is sent, and while its reply is awaited. The first is simple and right for every operation. The second needs more care.

For a read, giving up during the wait is harmless. GetMutableState, ListRecords and GetMutableStateSnapshot ask for data, and if nobody wants the answer any more, dropping it loses nothing. For SetMutableState and the two delete calls it is different. Abandoning the wait does not recall the request, so the remote side may well apply it while the caller holds a cancellation exception that reads as if nothing happened. A retry or a compensating action built on that belief would be wrong.

I therefore split the calls into two private helpers, one for reads and one for writes. Both check the token before they ask the factory for a controller, so an operation cancelled early costs neither a controller nor a request. The read helper then awaits the pending call through Task.WaitAsync with the token. The write helper awaits the call plainly and ignores the token from then on. The difference in policy then shows in the name each operation calls, not in small variations repeated six times.

I considered one helper with a flag. It would save a few lines, but a bare true or false at the call sites says little, and the choice between the two behaviours is exactly what a later reader has to get right when adding an operation. I also considered only putting a token check at the top of the GetStates loop. That would stop the third request in the example but would still leave the caller stuck behind the second, and it would do nothing for the other operations.

With the new lines the same example goes differently. The token fires while "b" is pending, WaitAsync ends the wait with a TaskCanceledException, GetState rethrows it, and the loop ends before "c" is requested. The state already fetched for "a" is discarded with the list. I do not want to return a partial list, because its length would look like a complete answer to a caller who does not check the token. An empty id array still makes no calls and still returns an empty list, even with a cancelled token, since there is nothing to cancel.

For a write, take SetState with a token that is cancelled after the request has gone out. Today the call waits and returns the state the remote side sends back, and it does the same afterwards. With a token that is cancelled before SetState is called, today's lines send the request anyway; the new ones throw OperationCanceledException and the remote data is untouched. A caller who gets a cancellation from the check in the write helper can therefore rely on this provider not having sent that write.

An abandoned read leaves a task behind that may still fail later, for instance if the connection drops. Nobody awaits that task any more, so its exception would end up as an unobserved task exception when the task is collected. The read helper attaches a continuation that runs only on a fault and reads the exception, which marks it as observed. I attach it on any cancellation without first testing whether the pending task is finished, because it could fault between the test and the attachment. On a task that already faulted the continuation simply runs, and on one that succeeds it never does.

WaitAsync also settles the boundary cases well. If the call is already complete, it hands that task back, so a reply that has arrived is not thrown away for a late cancellation. If the token cannot be cancelled, as with CancellationToken.None, it likewise returns the original task, so such callers get the same result or exception as now. It does need .NET 6 or later, which the project probably targets already, as the file uses Guid and Task without importing their namespaces.

GetState needs one more adjustment, because its catch block logs every exception at Error level as "GetState Failed". Once cancellation can surface there, an ordinary cancelled read would appear in the log as a failure. I put a narrower handler ahead of it that takes OperationCanceledException only when the caller's own token is cancelled, notes it at Verbose and rethrows. If the remote call itself ends in a cancellation while the caller's token is live, that is still a genuine failure and still reaches the Error line.

The provider gains no new state from this. That matters because CachedRemoteRepositoryService keeps these providers in a concurrent dictionary, so an instance probably serves many operations, and a cancelled one must not spoil the next. Both helpers work only with their arguments and the factory. The summary on the factory delegate says it is invoked once per operation, which stops being true for an operation cancelled early, so I correct that wording, and the file header gains a short account of the rule.

One thing still has to be checked outside these lines: that callers who pass a live token cope with a cancellation exception where they used to get a late result. That is the normal contract of a token parameter, so they probably do. The abandoned RPC also keeps running on its controller until it finishes, and whether the remote side should hear of the cancellation is a separate matter for the contract.

Tests can use a fake controller whose replies are driven by a TaskCompletionSource. With an already cancelled token, each single operation should throw and the factory should never be invoked. With a pending read, cancelling should end the wait although the source is still incomplete. With a pending set or delete, cancelling should leave the returned task incomplete until the source is completed, and then yield the reply. The three-id case should show requests for "a" and "b" and none for "c". A last test with CancellationToken.None should pin down that a remote fault reaches the caller as the same exception.

@@ -5,6 +5,11 @@
  * controller, awaits the matching remote method and maps the reply back through
  * MutableStateDtoBuilder. The only state held is the factory, token and agent instance id set at
  * construction, so instances need no initialization and cannot be merged.
+ *
+ * The remote methods are called without a cancellation token, so cancellation is applied on this
+ * side. No RPC is sent once the token is cancelled. A read that is already on its way is abandoned
+ * when the token fires. A write that is already on its way is always awaited to its reply, because
+ * walking away from it would leave the caller not knowing whether the remote data changed.
  */
 using Morph.AgentContracts.RPCContracts.Dispatcher;
 using Morph.AgentContracts.RPCModels.MutableState;
@@ -26,8 +31,9 @@
         private readonly Guid _agentInstanceId;
 
         /// <summary>
-        /// Invoked once per operation, so each RPC uses whatever controller the delegate returns at
-        /// that moment rather than one cached at construction.
+        /// Invoked once for every RPC that is sent, and not at all when the token is already
+        /// cancelled. Each RPC uses whatever controller the delegate returns at that moment rather
+        /// than one cached at construction.
         /// </summary>
         public delegate IMutableStateRPCController MutableStateRpcControllerFactory();
 
@@ -52,6 +58,66 @@
         }
 
         /// <summary>
+        /// Sends an RPC that only reads remote data. Throws without asking for a controller when
+        /// the token is already cancelled, and stops waiting for the reply when the token is
+        /// cancelled later.
+        /// </summary>
+        /// <remarks>
+        /// The remote side is not told about the cancellation. The abandoned call runs to its end
+        /// and its reply is dropped, which is harmless because a read changes nothing.
+        /// </remarks>
+        private async Task<TReply> SendRead<TReply>(
+            Func<IMutableStateRPCController, Task<TReply>> call,
+            CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var pending = call(_controllerFactory());
+            try
+            {
+                // A call that has already completed wins over a late cancellation, and a token that
+                // cannot be cancelled leaves the call exactly as it is.
+                return await pending.WaitAsync(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                ObserveLateFault(pending);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends an RPC that changes remote data. Throws without asking for a controller when the
+        /// token is already cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Once the request is sent the token is no longer consulted. The remote side may apply the
+        /// change whether or not anyone waits for it, so the caller always gets the real outcome. A
+        /// cancellation thrown by the check below therefore means that the write was never sent.
+        /// </remarks>
+        private async Task<TReply> SendWrite<TReply>(
+            Func<IMutableStateRPCController, Task<TReply>> call,
+            CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            return await call(_controllerFactory()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned call if it fails after all, so that it does not
+        /// surface later as an unobserved task exception.
+        /// </summary>
+        private static void ObserveLateFault(Task abandonedCall)
+        {
+            _ = abandonedCall.ContinueWith(
+                static faulted => { _ = faulted.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Reports false and contacts nothing. No setup is needed because all data lives behind the
         /// remote controller.
         /// </summary>
@@ -78,6 +144,9 @@
             // Fetches one id at a time and awaits each RPC before starting the next, so results
             // keep the order of dynamicIds. An empty array makes no calls and returns an empty
             // list, and a repeated id is fetched and listed again.
+            // Cancellation surfaces from the read of the id the loop has reached. The remaining ids
+            // are not requested, and the states fetched so far are discarded rather than returned
+            // as a list that looks complete.
             foreach (var x in dynamicIds)
             {
                 var result = await GetState<TMutableState>(
@@ -119,8 +188,9 @@
                     Key = MutableStateDtoBuilder.ToDto(stateKey)
                 };
 
-                var stateResult = await _controllerFactory()
-                    .GetMutableState(request)
+                var stateResult = await SendRead(
+                        controller => controller.GetMutableState(request),
+                        token)
                     .ConfigureAwait(false);
 
                 var result = MutableStateDtoBuilder.FromDto(stateResult);
@@ -129,6 +199,13 @@
                 Loggers.Wcf.Verbose(result == null ? $"State received as NULL" : $"State received");
                 return result;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up, which is not a failure of the read. A cancellation that does
+                // not come with a cancelled caller token still falls through to the Error below.
+                Loggers.Wcf.Verbose("GetState cancelled");
+                throw;
+            }
             catch (Exception ex)
             {
                 // Logs and then rethrows with throw, so the caller still sees the original
@@ -146,8 +223,11 @@
                 ConnectorId = connectorId
             };
 
-            var result = await _controllerFactory()
-                .DeleteMutableStates(request)
+            // Cancellation is honoured only until the request is sent. After that the states may
+            // already be gone, so the count is awaited regardless of the token.
+            var result = await SendWrite(
+                    controller => controller.DeleteMutableStates(request),
+                    token)
                 .ConfigureAwait(false);
 
             // The count reported by the remote side for the states of this connector in the
@@ -164,8 +244,10 @@
                 Key = MutableStateDtoBuilder.ToDto(stateKey)
             };
 
-            var result = await _controllerFactory()
-                .DeleteMutableState(request)
+            // Soft and hard deletes alike are awaited to the reply once they are sent.
+            var result = await SendWrite(
+                    controller => controller.DeleteMutableState(request),
+                    token)
                 .ConfigureAwait(false);
 
             return result.DeletedCount;
@@ -186,7 +268,12 @@
                 Offset = startOffset,
                 Limit = maxCount
             };
-            var res = await _controllerFactory().ListRecords(request).ConfigureAwait(false);
+            // Each page is a separate read, so a cancelled token ends a long listing at the page it
+            // has reached.
+            var res = await SendRead(
+                    controller => controller.ListRecords(request),
+                    token)
+                .ConfigureAwait(false);
             return (
                 Items: res.Items.Select(MutableStateDtoBuilder.FromListItemDto).ToList(),
                 HasMore: res.HasMore
@@ -215,8 +302,11 @@
                     overwriteBehavior)
             };
 
-            var result = await _controllerFactory()
-                .SetMutableState(request)
+            // Once sent, the set is awaited even if the token is cancelled meanwhile. The remote
+            // side decides what is stored, and only its reply tells the caller what that is.
+            var result = await SendWrite(
+                    controller => controller.SetMutableState(request),
+                    token)
                 .ConfigureAwait(false);
 
             return MutableStateDtoBuilder.FromDto(result);
@@ -229,7 +319,12 @@
                 RepositoryToken = RepositoryTokenDtoBuilder.ToDto(_repositoryToken),
                 ConnectorId = connectorId
             };
-            var result = await _controllerFactory().GetMutableStateSnapshot(request).ConfigureAwait(false);
+            // A snapshot covers the whole connector and changes nothing, so the wait for it can be
+            // given up at any time.
+            var result = await SendRead(
+                    controller => controller.GetMutableStateSnapshot(request),
+                    token)
+                .ConfigureAwait(false);
             return MutableStateDtoBuilder.FromDto(result);
         }
 
